A coupon's use limit can be exceeded when two sales use the same code at the same moment. The coupon check locks the coupon row, but it counts the applied uses inside the same query that waits for that lock. The count therefore misses a use that the transaction holding the lock commits while the second one waits. For example, two tills can both see 2 uses of a 3-use coupon, both accept it, and it ends up used 4 times. The check should count uses only once it holds the lock, so the limit holds under concurrent sales.

LockCouponAsync is the gate every sale passes through before a coupon discount is applied. Its job is to check that the code exists in the tenant, is active and within its dates, and is still under its use limit. It then returns a LockedCoupon, and SaleService probably records the redemption in the same transaction. It reads and locks the coupon with one statement: the shared CouponSelect projection plus a where clause and "for update of c". That projection computes Uses with a correlated subquery that counts the coupon_redemptions rows with status 'applied'.

The lock is meant to serialise sales that use the same coupon, and for the coupon row itself it does. The problem is where the count is taken. A statement under read committed runs against the snapshot taken when that statement starts. When a second transaction reaches the locked row, the row lock makes it wait. By then the select list, including the count subquery, has been or will be computed from the snapshot taken before the wait. When the first transaction commits, the second gets the lock, but its Uses value does not include the redemption the first one just inserted.

PostgreSQL's recheck after a lock wait does not save this. The recheck only happens when the locked row was updated, and a sale that merely locks the coupon and inserts a redemption never updates the coupon row. Even when it does recheck, subqueries still use the statement's original snapshot. So the MaxUses test, "c.MaxUses.HasValue && c.Uses >= c.MaxUses.Value", can pass on a stale number.

A concrete case: a coupon has MaxUses 3 and two applied redemptions. Sale A locks it, reads Uses 2, passes, inserts its redemption and is about to commit. Sale B starts its statement in that window, waits on the lock, and gets it once A commits. It still reports Uses 2, so 2 >= 3 is false and B passes too. The coupon ends at four applied uses. With the new code, B takes the lock in one statement and then reads the coupon in a second statement that starts after A's commit. Uses is 3, 3 >= 3 is true, and B gets "Le coupon X a déjà été utilisé 3 fois."

The fix I want is to split the work in two. The first statement only finds and locks the coupon: it selects c.id with the same tenant, code and establishment filter and "for update", and returns a nullable Guid. The second statement runs CouponSelect filtered on that id within the same transaction. Under read committed each statement takes a new snapshot, and this one starts only after the lock is held. Every transaction that held the lock before has committed or rolled back by then, so its redemptions are visible in the count.

I considered computing Uses some other way, such as keeping a stored counter on the coupon row that each redemption increments. The file is deliberately built around the count never being stored: the header says so, and ReverseSaleAsync frees a use just by flipping a redemption to 'cancelled'. A counter would have to be kept in step there and in SaleService, and it would be a stored-format change. Re-reading after the lock keeps the derived count and touches only this method.

I also considered keeping the single statement and just running a separate count afterwards. That would leave two sources for Uses in one method. Re-reading the whole CouponSelect row is simpler and keeps CouponDto fully populated, which matters because CouponDto is likely a record that Dapper builds from every projected column. A trimmed select without Uses might not map. It also means IsActive, the dates, Kind and Value are all read from the same post-lock snapshot as the count, so the row is consistent after a concurrent SaveCouponAsync too.

The lookup semantics stay as they are. The code is still matched with upper(btrim(@code)), coupons without an establishment are still found from any establishment of the tenant, and the second statement filters only by id, which the first statement already scoped to the tenant. The lock now comes from a single-table statement, so plain "for update" locks exactly the coupon row, as "for update of c" did. The redemptions table is still not locked.

For a missing coupon, the first statement returns null and the method skips the second read. It returns the same "Coupon inconnu ou désactivé." message as before. The second read uses QuerySingleOrDefaultAsync as well, so if the row were somehow gone the same message applies. It cannot really disappear, because we hold its lock. If two rows matched the code, QuerySingleOrDefaultAsync on the lock statement would throw, just as the single statement did before. The unique code constraint that SaveCouponAsync relies on probably prevents that anyway.

The remaining checks keep their meaning: the inclusive date bounds against the establishment's local day, the "Uses >= MaxUses" rejection, and MinAmount passed through to the caller. The returned tuple and the signature are unchanged, so SaleService and CheckCouponAsync keep calling it the same way. CheckCouponAsync still never commits, and disposing its transaction still releases the lock.

One caveat belongs in the comment. The fix depends on read committed giving each statement a fresh snapshot. The transactions here are opened with BeginTransactionAsync() without an isolation level, so they probably run at the server default, read committed. Under repeatable read the snapshot would be fixed at the first statement and the split would not help. Nothing in this file uses that level, and SaleService probably does not either, but it is worth checking there.

The comments need updating to stay true. The header says the lock lasts until the transaction ends; it should also say that uses are counted only once the lock is held. The CouponSelect summary should warn that its count reflects the snapshot of the statement that runs it, so it is only trustworthy under a lock when it runs after the lock is taken. The French comment above LockCouponAsync should say the applied uses are counted after the lock. The comment inside the method that describes "for update of c" has to describe the new two-step shape.

A test should pin down the concurrent case directly. Create a coupon with MaxUses 1. Open transaction A, call LockCouponAsync and insert an applied redemption, but do not commit. Start LockCouponAsync for the same code on a second connection and transaction B, which should block. Commit A and await B. B must return a null coupon with the "a déjà été utilisé 1 fois." message, where today it returns the coupon. A second case: if A rolls back instead of committing, B must still get the coupon, since no use was recorded.

The sequential behaviour is unaffected. The existing checks keep passing with the same messages, because without contention the two statements see the same data the single statement saw. The new cost is one extra round trip per coupon lock, which is negligible next to the rest of a sale.

@@ -5,7 +5,8 @@
  * methods open their own connection from the shared data source. A coupon's use count is never
  * stored; it is counted from the 'applied' rows in coupon_redemptions. Loyalty rules are read from
  * the loyalty object of the establishment's settings JSON. LockCouponAsync needs a transaction,
- * because the row lock it takes lasts until that transaction ends.
+ * because the row lock it takes lasts until that transaction ends, and it counts the coupon's uses
+ * in a statement that runs only once that lock is held.
  */
 using System.Globalization;
 using Dapper;
@@ -30,7 +31,9 @@
     /// <summary>
     /// Shared coupon projection, with no where clause; callers append one that starts with a space.
     /// Uses counts only redemptions with status 'applied', so a cancelled redemption frees a use
-    /// again. AllEstablishments is true when establishment_id is null.
+    /// again. The count comes from the snapshot of the statement that runs it, so under a row lock
+    /// it is only up to date when that statement starts after the lock is taken.
+    /// AllEstablishments is true when establishment_id is null.
     /// </summary>
     private const string CouponSelect = """
         select c.id as Id, c.code as Code, c.description as Description, c.kind as Kind, c.value as Value, c.min_amount as MinAmount,
@@ -97,20 +100,29 @@
     }
 
     // Vérifie un code coupon sans l'utiliser : existe dans le tenant, actif, dans sa période,
-    // sous son plafond d'utilisations (utilisations appliquées).
+    // sous son plafond d'utilisations (utilisations appliquées, comptées après la prise du verrou).
     internal static async Task<(LockedCoupon? Coupon, string? Error)> LockCouponAsync(NpgsqlConnection db, NpgsqlTransaction tx,
         Guid tenantId, Guid establishmentId, string code)
     {
         // The code is trimmed and uppercased in SQL, and SaveCouponAsync stores codes the same
         // way. Coupons with no establishment are found from every establishment of the tenant.
-        // "for update of c" locks only the coupon row, so concurrent callers that lock the same
-        // coupon wait until this transaction commits or rolls back.
-        var c = await db.QuerySingleOrDefaultAsync<CouponDto>(new CommandDefinition(
-            CouponSelect + """
-             where c.tenant_id = @tenantId and c.code = upper(btrim(@code))
-                   and (c.establishment_id is null or c.establishment_id = @establishmentId)
-             for update of c
+        // This first statement only takes the lock: "for update" locks the coupon row, so
+        // concurrent callers that lock the same coupon wait until this transaction commits or
+        // rolls back.
+        var lockedId = await db.QuerySingleOrDefaultAsync<Guid?>(new CommandDefinition(
+            """
+            select c.id from coupons c
+            where c.tenant_id = @tenantId and c.code = upper(btrim(@code))
+              and (c.establishment_id is null or c.establishment_id = @establishmentId)
+            for update
             """, new { tenantId, establishmentId, code }, transaction: tx));
+        // The coupon and its Uses are read in a second statement, once the lock is held. Under
+        // read committed each statement takes a fresh snapshot, so the count includes the
+        // redemptions of a transaction that held the lock before and has committed. Counted in
+        // the locking statement itself, Uses would come from the snapshot taken before the wait,
+        // and two sales could both see Uses 2 for MaxUses 3 and both pass.
+        var c = lockedId == null ? null : await db.QuerySingleOrDefaultAsync<CouponDto>(new CommandDefinition(
+            CouponSelect + " where c.id = @lockedId", new { lockedId }, transaction: tx));
         // A missing coupon and an inactive one get the same message.
         if (c == null || !c.IsActive) return (null, "Coupon inconnu ou désactivé.");
         // Validity is compared by the establishment's calendar day, as for promotions, and both
@@ -120,7 +132,8 @@
         // "today" comes from the establishment's own timezone column, not the server clock.
         if (c.ValidFrom.HasValue && c.ValidFrom.Value.Date > today) return (null, $"Le coupon {c.Code} n'est valable qu'à partir du {c.ValidFrom:dd/MM/yyyy}.");
         if (c.ValidTo.HasValue && c.ValidTo.Value.Date < today) return (null, $"Le coupon {c.Code} a expiré le {c.ValidTo:dd/MM/yyyy}.");
-        // A null MaxUses means unlimited. With MaxUses 3, Uses 2 passes and Uses 3 is rejected.
+        // A null MaxUses means unlimited. With MaxUses 3, Uses 2 passes and Uses 3 is rejected;
+        // Uses was read after the lock, so it already counts the uses of earlier lock holders.
         if (c.MaxUses.HasValue && c.Uses >= c.MaxUses.Value) return (null, $"Le coupon {c.Code} a déjà été utilisé {c.MaxUses} fois.");
         // MinAmount is only carried along here; the caller compares it with the amount, as
         // CheckCouponAsync does.
